When a later value pushes the chart's range wider, the segments already drawn in that pass keep the old scale, so one line mixes two scales and a small value can sit as high as a much larger one. Long histories also waste work: every point gets a line, all lines are shifted again and again, and the oldest are then hidden. Every redraw, whether from new data or a resize, should place the whole visible line on a single scale that already accounts for all the data, and should keep only the points that fit the horizontal scale.

The fault sits in DrawHistoryLine. It is called once per item, and each call widens the boundary for that one value, recomputes the pixel steps and draws immediately. Its own comment admits that segments already on the canvas keep the coordinates they were drawn with. So a redraw is correct only if no item after the first few stretches the range. As soon as one does, everything to its left has been placed with a scale that no longer holds.

Numbers make it plain. Take a drawing area 200 pixels high and a range of 0 to 100, which gives an _offsetY of 2 pixels per unit. A value of 50 is placed 100 pixels from the top, assuming DataToY puts the maximum at the top, as I take it to do. Suppose a later value in the same list stretches the maximum to 200. The step falls to 1 pixel per unit, and the new point is placed with that, but the 50 stays at 100 pixels, which on the new scale is where a value of 100 belongs.

With the range settled first, the same list gives an _offsetY of 1 before any segment exists. The 50 then lands 150 pixels from the top, a quarter of the way up a 0 to 200 range, and the large value lands near the top. The relation between the two is finally readable, which is the whole point of a chart.

The wrong picture probably corrects itself on the next redraw, because the widened boundary lives in fields and is there from the start next time. That does not make it harmless. A size change probably starts again from the view model's boundaries, so each resize can bring the mixed line back, and it stays until more data arrives. I want the redraw to be right by itself and not by virtue of the one before it.

The cure is two passes in DrawDataHistories. The first walks all values and lets ResetValueBoundary widen the range, after which ResetChartTick runs once. The second places the segments. I leave ResetValueBoundary and ResetChartTick as they are, because the rules for widening are not what is wrong; only the moment at which they are applied is. Values too old to be shown still count towards the range, as they do now, since the present loop also feeds every item through the boundary check.

The second weakness is in how long histories are handled. DrawLineInCanvas adds a Line for every item, and once there are more children than _scaleHorizental it calls NormoralnizeCanvas, which moves every line one step left and collapses the surplus. With a scale of 30 and 45 items that means 45 Line objects, 15 rounds of shifting over 31 to 45 lines each, and 15 hidden elements left on the canvas at the end. Only a count of exactly 601 makes it drop a line for real.

None of that is needed, because both redraw paths clear the canvas first and the number of points is known before drawing begins. I can work out the first visible index as the count minus the scale, never below zero, and draw from there. For the 45 items that index is 15, so exactly 30 lines are created and the first runs from x = 0. That is also where the present code leaves that line after 15 shifts, so horizontal positions do not change for the viewer. NormoralnizeCanvas then has no purpose and goes, along with its special case at 601.

The start of the first visible segment needs care. Today it begins at the Y2 of the line before it, even when that line is collapsed, so the curve enters from the left edge at the right height. If I simply skipped the older values, it would begin at the bottom and draw a false climb. So when older points exist, I take the value just before the first visible one as the starting value; in the 45-item case that is the item at index 14. When nothing precedes the visible points, _valueBeRemove supplies the start as it does now, and with neither the line still begins at the bottom left.

That removed item deserves one more thought. It is no longer in ItemsSource, so the first pass does not meet it, yet the first segment is drawn from its height. If the boundaries have been reset since it was in the list, its value could lie outside the range. I therefore pass the starting value through the same boundary check before the steps are computed. It comes after the list values, so it stretches the range only if they have not already covered it. The effect a viewer may notice is a slightly wider range in that one situation.

CollectionChanged has its own copy of the drawing loop inside the queued action. If I corrected only the resize path, the two would disagree, so the action should call DrawDataHistories after linePoints.Clear(). The clearing of the canvas then happens inside that method, still within the queued action, so the comment about each redraw starting from an empty canvas remains true. The redraw stays on the dispatcher for Add and Replace, and Remove still only records its item.

I considered one Polyline fed from linePoints, since that collection exists already. It would shrink the canvas to a single element, but the stroke comes from VM.Singlebrush, and if that is a gradient it would stretch over the whole curve and no longer over each segment. Joins would need separate treatment too. Keeping separate Line elements with the same brush, thickness and round caps leaves the look alone. Another option is to rescale existing lines whenever the range grows, but that adds yet more movement of elements to repair something that need not go wrong.

With the starting point tracked by the drawing loop, DrawLineInCanvas no longer has to cast the children to a list to find the last line. It can take a start position and a value and do nothing but build and add the segment. An empty source still draws nothing, because the second pass has nothing to walk. A horizontal scale of zero also shows nothing: at present the step becomes infinite and setting X2 throws before any line is added, and with the new start index no line is created. An item of another type still makes Cast throw, as now.

A test needs the control laid out at a known size on a UI thread. It should pin that a list whose last value widens the range gives the same line coordinates on the first redraw as on a second one with no change in between. It should also check that 45 items with a scale of 30 leave 30 children, that the first starts at x = 0 at the height of the item before it, and that the last ends at the right edge. A short list with a recorded removed item, and one without, cover the two remaining starting points, and running each case through both a resize and an Add shows that the paths agree.

@@ -4,8 +4,9 @@
  * from a SimpleLineChartViewModel DataContext, makes LineChartItems the ItemsSource, and redraws.
  * The CollectionChanged subscription follows ItemsSource. Add and Replace queue a full redraw on
  * the dispatcher, while Remove only remembers the removed item so the first segment can start at
- * its height. Each point advances one _offsetX step to the right. When there are more segments
- * than the horizontal scale, all lines shift left and the oldest are collapsed. Mouse movement
+ * its height. A redraw settles the value range over all items before placing any segment, so they
+ * share one scale. Each point advances one _offsetX step to the right. When there are more points
+ * than the horizontal scale, only the newest are drawn. Mouse movement
  * draws a hint line and reports the hovered index to the view model.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -74,8 +75,8 @@
         private double _valueMax { get; set; }
 
         /// <summary>
-        /// Last removed item; when the canvas is empty, the next segment starts at this item's
-        /// height instead of at the bottom.
+        /// Last removed item; when every point in the source is visible, the first segment starts
+        /// at this item's height instead of at the bottom.
         /// </summary>
         private SimpleLineChartData _valueBeRemove { get; set; }
 
@@ -121,18 +122,11 @@
                     // empty canvas.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         linePoints.Clear();
-                        lineCanvas.Children.Clear();
-                        // Every item must be a SimpleLineChartData; Cast throws for any other
-                        // type.
-                        var source = ItemsSource.Cast<SimpleLineChartData>().ToList();
-                        foreach (var item in source)
-                        {
-                            DrawHistoryLine(item);
-                        }
+                        DrawDataHistories();
                     }), null);
                     break;
-                // Remove does not redraw; it only records the first removed item for
-                // DrawLineInCanvas.
+                // Remove does not redraw; it only records the first removed item, which the next
+                // redraw may start from.
                 case NotifyCollectionChangedAction.Remove:
                     try
                     {
@@ -158,15 +152,38 @@
         }
 
         /// <summary>
-        /// Redraws synchronously from the current ItemsSource.
+        /// Redraws synchronously from the current ItemsSource. The range is settled over all values
+        /// before the first segment is placed, so every segment is drawn on the same scale. Only
+        /// the newest _scaleHorizental points get a segment.
         /// </summary>
         private void DrawDataHistories()
         {
             lineCanvas.Children.Clear();
-            var source = ItemsSource.Cast<SimpleLineChartData>().ToList();
-            foreach (var item in source)
-            {
-                DrawHistoryLine(item);
+            // Every item must be a SimpleLineChartData; Cast throws for any other type.
+            var values = ItemsSource.Cast<SimpleLineChartData>().Select(x => (double)(x.IntValue)).ToList();
+            var firstVisible = Math.Max(0, values.Count - _scaleHorizental);
+            // The first segment starts at the point just before the visible ones, or else at the
+            // removed item.
+            var startValue = firstVisible > 0 ? values[firstVisible - 1] : (double?)(_valueBeRemove?.IntValue);
+
+            foreach (var value in values)
+            {
+                ResetValueBoundary(value);
+            }
+            if (startValue.HasValue)
+            {
+                ResetValueBoundary(startValue.Value);
+            }
+            ResetChartTick();
+
+            // Without a starting value the line begins at the bottom left.
+            var startX = 0.0;
+            var startY = startValue.HasValue ? DataToY(startValue.Value) : DataArea.ActualHeight;
+            foreach (var value in values.Skip(firstVisible))
+            {
+                DrawLineInCanvas(startX, startY, value);
+                startX += _offsetX;
+                startY = DataToY(value);
             }
         }
 
@@ -230,36 +247,12 @@
             _offsetY = (double)(DataArea.ActualHeight / (_valueMax - _valueMin));
         }
 
-        private void DrawHistoryLine(SimpleLineChartData data)
-        {
-            // The range and ticks are recomputed before each point; segments already on the canvas
-            // keep the coordinates they were drawn with.
-            var inputValue = (double)(data.IntValue);
-            ResetValueBoundary(inputValue);
-            ResetChartTick();
-
-            DrawLineInCanvas(inputValue);
-        }
-
-        private void DrawLineInCanvas(double inputValue)
-        {
-            // The first segment starts at the bottom left unless a removed item supplies its
-            // starting height.
-            double startY = DataArea.ActualHeight;
-            double startX = 0;
-            if (lineCanvas.Children.Count > 0)
-            {
-                // Each new segment starts where the previous one ended; the canvas is expected to
-                // hold only Line elements.
-                var startLine = lineCanvas.Children.Cast<Line>().ToList().Last();
-                startY = startLine.Y2;
-                startX = startLine.X2;
-            }
-            else if (_valueBeRemove != null)
-            {
-                startY = DataToY((double)_valueBeRemove.IntValue);
-            }
-
+        /// <summary>
+        /// Adds one segment from the given start to the height of inputValue, one _offsetX step to
+        /// the right. The range and ticks must be settled before the call.
+        /// </summary>
+        private void DrawLineInCanvas(double startX, double startY, double inputValue)
+        {
             var newLine = new Line();
             newLine.Stroke = VM.Singlebrush as System.Windows.Media.Brush;
             newLine.StrokeThickness = _lineStorke;
@@ -270,10 +263,6 @@
             newLine.Y1 = startY;
             newLine.Y2 = DataToY(inputValue);
             lineCanvas.Children.Add(newLine);
-            if (lineCanvas.Children.Count > _scaleHorizental)
-            {
-                NormoralnizeCanvas();
-            }
         }
 
         /// <summary>
@@ -293,32 +282,6 @@
                 tmpD = DataArea.ActualHeight - tmpD;
             }
             return tmpD;
-        }
-
-        /// <summary>
-        /// Shifts every line left by one step and collapses the oldest Count - scale lines. With a
-        /// scale of 30 and 31 lines, all lines shift and the first is hidden. Collapsed lines stay
-        /// in Children.
-        /// </summary>
-        private void NormoralnizeCanvas()
-        {
-            var tmpLines = lineCanvas.Children.Cast<UIElement>().ToList();
-            List<UIElement> tmpRanges = tmpLines.GetRange(0, tmpLines.Count - _scaleHorizental);
-            foreach (var item in tmpLines)
-            {
-                (item as Line).X1 -= _offsetX;
-                (item as Line).X2 -= _offsetX;
-            }
-
-            foreach (var item in tmpRanges.Where(x => x.Visibility != Visibility.Collapsed))
-            {
-                item.Visibility = Visibility.Collapsed;
-            }
-            // Only when the count is exactly 601 is the oldest line removed from the canvas.
-            if (lineCanvas.Children.Count == 601)
-            {
-                lineCanvas.Children.RemoveAt(0);
-            }
         }
 
         /// <summary>
